Shared photos always go out with the widest possible visibility. When the user has not yet granted publish permission, the share flow asks for it with the audience fixed to Everyone, and callers have no way to choose otherwise. A game that wants screenshots visible only to friends, or only to the player, has to edit the sharing code itself. Callers should be able to pick the default audience that is requested along with publish permission. Existing calls that pass only bytes, message and callback must keep behaving exactly as they do today, with Everyone as the audience.

The sharing flow has two stages. ShareToFacebook makes sure a session exists, logging in with the basic_info read permission if needed. UploadPhoto then checks the permissions on the server. If publish_actions is missing, it calls FacebookAndroid.reauthorizeWithPublishPermissions with a literal FacebookSessionDefaultAudience.Everyone, and the reauthorization events finish the post. That literal is the only place the audience is decided, and nothing a caller passes can reach it. The comment above the permission query also states the Everyone audience as a fixed fact.

The program's share button calls ShareToFacebook(bytes, message, new Action<bool>(...)) with exactly three arguments. Whatever I add must leave that call compiling and resolving to the same behaviour. I am choosing overloads over an optional trailing parameter. The file uses no optional parameters anywhere, and an overload keeps the existing three-argument signature as a real method, so already compiled callers are not affected. Each old signature becomes a one-line forwarder that passes FacebookSessionDefaultAudience.Everyone to a new four-argument overload. The audience goes before the callback so the callback stays last, as it does everywhere else in the file. Because the arities differ, overload resolution cannot become ambiguous, even with lambda callbacks.

The audience has to travel through both stages. ShareToFacebook does not request publish permission itself. It calls UploadPhoto from inside its Upload lambda, so the new ShareToFacebook overload captures the audience parameter and passes it on as UploadPhoto(bytes, message, audience, ...). UploadPhoto gets the same treatment: a three-argument forwarder and a four-argument body. Inside that body, the reauthorize call uses the parameter instead of the literal. Callers that already call UploadPhoto directly with three arguments keep the Everyone behaviour.

I considered a static property that holds a default audience. It is a smaller change, but it is global mutable state shared by every caller. Two features sharing with different audiences would then interfere. Passing the value per call fits the file's existing style, where everything a stage needs arrives as arguments and gets captured by the handler lambdas.

There is an edge case the note and the doc comment must be honest about. The audience only matters when publish_actions is not yet granted. If getSessionPermissionsOnServer already lists publish_actions, the code detaches the handlers and posts right away, and no reauthorization happens. Whatever audience was chosen when permission was first granted stays in force. I am not trying to force a re-prompt in that case. That would change the flow for every user who has already granted permission, which this task does not ask for. The doc comment on the new overload says the audience only takes effect when publish permission has to be requested. The comment above the permission query needs rewording from "the Everyone audience" to "the audience the caller chose", or it would become false.

Here is an example. A user has never granted publish permission and the game calls the existing three-argument ShareToFacebook. Today the reauthorization goes out with FacebookSessionDefaultAudience.Everyone. With the overloads, the forwarder passes Everyone into the four-argument path, and the same request goes out. Now take the same user, but the game calls the new overload with FacebookSessionDefaultAudience.Friends. Today that call is impossible. Afterwards the reauthorization request carries Friends, and the post that follows success uses the narrower default audience. If the same user had already granted publish_actions, both calls post at once with no reauthorization, exactly as now.

Nothing else changes. The login stage, the event subscriptions, the done actions that detach handlers, the basic_info read permission, and the rule that the callback gets true only when the post returns no error all stay as they are. The enum type comes from Prime31, which the file already imports, so I need no new using line. The enum probably also has values like None or OnlyMe. I pass whatever the caller gives straight to the plugin rather than validating it here. The plugin owns the meaning of each value.

A test should pin down three cases. The three-argument ShareToFacebook and UploadPhoto must still request Everyone when reauthorization is needed. The four-argument overloads must request the given audience through both the login path and the already-valid-session path, since both end in UploadPhoto. When publish_actions is already present, no reauthorization is requested, whatever audience is passed.

@@ -36,6 +36,14 @@
     }
 
     public static void ShareToFacebook(byte[] bytes, string message, Action<bool> callback) {
+        ShareToFacebook(bytes, message, FacebookSessionDefaultAudience.Everyone, callback);
+    }
+
+    /// <summary>
+    /// Same as above, but the default audience requested along with publish_actions is chosen by
+    /// the caller. The audience only takes effect when publish permission has to be requested.
+    /// </summary>
+    public static void ShareToFacebook(byte[] bytes, string message, FacebookSessionDefaultAudience audience, Action<bool> callback) {
         FacebookAndroid.init(true);
 
         // Declared null first so done and each handler can capture the others before they are
@@ -48,7 +56,7 @@
         };
 
         Action Upload = () => {
-            UploadPhoto(bytes, message, isUploaded => {
+            UploadPhoto(bytes, message, audience, isUploaded => {
                 callback(isUploaded);
             });
         };
@@ -92,6 +100,14 @@
     }
 
     static public void UploadPhoto(byte[] bytes, string message, Action<bool> callback) {
+        UploadPhoto(bytes, message, FacebookSessionDefaultAudience.Everyone, callback);
+    }
+
+    /// <summary>
+    /// Posts the image, requesting publish_actions with the given default audience if it is not
+    /// granted yet. An already granted permission keeps the audience it was granted with.
+    /// </summary>
+    static public void UploadPhoto(byte[] bytes, string message, FacebookSessionDefaultAudience audience, Action<bool> callback) {
         Action PostImage = () => {
             Facebook.instance.postImage(bytes, message, (error, result) => {
                 // The result payload is ignored; success means only that error is null.
@@ -127,14 +143,14 @@
         FacebookManager.reauthorizationFailedEvent += failed;
 
         // If publish_actions is already granted, the handlers are detached and the image posts at
-        // once. Otherwise publish reauthorization with the Everyone audience is requested, and the
-        // events above finish the job.
+        // once. Otherwise publish reauthorization with the audience the caller chose is requested,
+        // and the events above finish the job.
         Facebook.instance.getSessionPermissionsOnServer((string s, List<string> items) => {
             if (items.Contains("publish_actions")) {
                 done();
                 PostImage();
             } else {
-                FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
+                FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions" }, audience);
             }
         });
     }
